PinnedArray holds its buffer at a fixed address for its whole life, yet callers have no way to learn that address. Anyone passing the buffer to a native function has to pin the same array a second time or work out the pointer themselves from the managed array. Let callers ask an instance for the address of its first element and of any element by index. An index outside the array should be refused, and so should any request made after disposal, since the memory is no longer held in place then. Existing members should behave as they do today.

The class promises in its own summary that the array stays pinned at a fixed address until disposal, and the constructor does the work with GCHandle.Alloc(Data, GCHandleType.Pinned). The result of that pinning stays inside the object, though. Data hands out the managed array and the indexer hands out single values, but neither says where the memory is. The one fact that pinning makes stable is the one fact a caller cannot ask for.

That matters as soon as the buffer goes to a native function. The caller then takes Data, pins it again with a fixed statement or a second handle, and manages that second lifetime next to the first. Or the caller passes Data to a Marshal helper, which relies on the array being pinned but does not check it. The present users I know of hand Data to AES properties and streams, so none of them needs a pointer yet. The addition is therefore purely an extra capability, and those calls keep working because I leave the constructors, Data, Length and the indexer alone.

I want two members. Address returns _handle.AddrOfPinnedObject(), which for a pinned array is the location of its first element. AddressOf(int index) returns the location of one element, for native calls that start part way into the buffer. I prefer this to exposing the GCHandle itself: it is a struct that callers could copy and free, which would end the pinning while the object still believes it holds it. An IntPtr gives what interop needs without giving away ownership.

For the element address I could add index times Marshal.SizeOf<T>() to the base address, but that is the marshalled size, not the size in the managed array. For char it is normally 1, while a char array spends 2 bytes per element, so the pointer would land in the wrong place. Marshal.UnsafeAddrOfPinnedArrayElement uses the real array layout and needs no unsafe block. Its one demand is a pinned array, which is exactly what this class guarantees while it is alive. It does not check bounds, so AddressOf has to do that itself.

Take a PinnedArray<byte> made with size 16 whose memory starts at address A. Today the caller gets Data and a Length of 16, and nothing that yields A. With the new members, Address and AddressOf(0) both give A, AddressOf(15) gives A + 15, and AddressOf(16) and AddressOf(-1) throw ArgumentOutOfRangeException. For a PinnedArray<int> of four elements, AddressOf(3) gives A + 12, because the step follows the element size.

An empty array needs a decision. Address still answers, since the handle exists even when there are no elements, and a native call given a count of zero can take it. AddressOf(0) throws, because there is no element zero. I think that split is the honest one: the property speaks of the start of the buffer, the method of an element that must exist.

After disposal, an address would point at memory the collector may move or reuse, so both members must refuse. A small private EnsurePinned checks _handle.IsAllocated and throws ObjectDisposedException. AddressOf calls it before the bounds check, so a disposed instance reports disposal and not a misleading index error. This rests on disposal freeing the handle, which the class summary implies and which is worth confirming in Dispose(bool). A pointer fetched earlier cannot be recalled, so the comments on Address and on Dispose() both say that it stops being valid at that moment.

Tests should pin down that Address equals AddressOf(0), and that a value written through the indexer can be read back with Marshal.ReadByte at AddressOf of the same index. They should also check that a char array steps by 2 bytes, that -1 and Length are both rejected, and that an empty array has an Address but no element address. A last case should dispose an instance and expect ObjectDisposedException from both members, including AddressOf with an index that is out of range.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps an array pinned at a fixed address until disposal, so its contents can be wiped in place
-/// and are never left behind as moved copies.
+/// and are never left behind as moved copies. The fixed address can be handed to native code
+/// through Address and AddressOf.
 /// </summary>
 public class PinnedArray<T> : IDisposable where T : struct
 {
@@ -59,6 +60,20 @@
    }
 
    /// <summary>
+   ///    Gets the fixed address of the first element, for native calls that take a pointer.
+   ///    The address is valid only until this instance is disposed.
+   /// </summary>
+   /// <exception cref="ObjectDisposedException">The instance has been disposed.</exception>
+   public IntPtr Address
+   {
+      get
+      {
+         EnsurePinned();
+         return _handle.AddrOfPinnedObject();
+      }
+   }
+
+   /// <summary>
    ///    Gets the managed pinned memory array.
    /// </summary>
    public T[] Data
@@ -75,6 +90,33 @@
    {
       get { return Data[index]; }
       set { Data[index] = value; }
+   }
+
+   /// <summary>
+   ///    Gets the fixed address of a single element, under the same lifetime rule as Address.
+   /// </summary>
+   /// <param name="index">Zero-based index of an existing element.</param>
+   /// <exception cref="ObjectDisposedException">The instance has been disposed.</exception>
+   /// <exception cref="ArgumentOutOfRangeException">There is no element at the index.</exception>
+   public IntPtr AddressOf(int index)
+   {
+      EnsurePinned();
+
+      // The marshaller does not check bounds, so it has to be done here.
+      if (index < 0 || index >= Length)
+      {
+         throw new ArgumentOutOfRangeException(nameof(index), index, "Index outside pinned array");
+      }
+
+      return Marshal.UnsafeAddrOfPinnedArrayElement(Data, index);
+   }
+
+   private void EnsurePinned()
+   {
+      if (!_handle.IsAllocated)
+      {
+         throw new ObjectDisposedException(nameof(PinnedArray<T>));
+      }
    }
 
    /// <summary>
@@ -152,7 +194,7 @@
    }
 
    /// <summary>
-   ///    Dispose instance.
+   ///    Dispose instance. Addresses obtained from it must not be used afterwards.
    /// </summary>
    public void Dispose()
    {
